Each world's music only covers levels 1 to 10. The clip is picked by comparing the loaded scene name against hard-coded lists C1–C10, Y1–Y10, G1–G10, B1–B10 and W1–W10. A level such as "C11" or "W12" matches nothing, so it keeps whatever clip was playing before, often the menu track.

Any level of a world should get that world's track, whatever its number. Adding levels should not mean editing the music script. Other scene names, the menu and init behaviour, and the way volume and looping are applied should stay as they are.

Today `Update` first restarts the AudioSource if it has stopped. It then runs a chain of conditions on `this_scene`. "Menu" or "init" selects `track0`. After that come five blocks, each a disjunction of ten exact string comparisons. The C names select `track1`, Y `track2`, G `track3`, B `track4` and W `track5`. Every branch assigns the clip, copies `vol` into the volume and sets `loop`. A name outside these lists falls through all branches, and the source is left as it was.

The existing comment already states the consequence: a name such as "C11" leaves clip, volume and loop untouched. So the moment a world grows past ten levels, those extra levels inherit the previous scene's music. Coming from the menu that is `track0`, which is the wrong theme for the level. `vol` is also not copied on those levels, so a volume change made there would not be heard. The fault is that the level range is written out by hand, fifty times, rather than described as a rule.

The rule the lists follow is simple. The name is one world letter, C, Y, G, B or W, followed by a level number. The letter's position in that order gives the track: index 0 is `track1`, up to index 4 for `track5`. I want a small static helper, `WorldOfScene`, that takes a scene name and returns that index. It returns -1 when the name is not a world letter followed by a level number. A private constant string "CYGBW" holds the letters in track order, so the order is stated once next to a comment saying which track each letter uses.

I could loop over numbers and compare against letter-plus-number strings, or keep the explicit lists and make them longer. Both keep the same weakness with a bigger ceiling. I also considered `int.TryParse` on the part after the letter. However, it accepts a leading sign and surrounding whitespace, so "C+3" or "C 3" would count as levels, and those are not names the game uses. Checking each character against '0' to '9' is tighter and cheap. It also avoids `char.IsDigit`, which accepts digits from other scripts.

The edge cases come from names that look almost like levels. "Credits" starts with C, but its second character is not a digit, so it must give -1. A lone letter "C" is too short and gives -1, as do null and the empty string. `this_scene` is probably null until the first load when the component is added from code, and the old `==` comparisons tolerated that. "C0" must not map, because the old lists start at 1. I also reject any number with a leading zero, such as "C05", because none of the old names had one, and a level named that way is more likely a mistake than a level. "C10" still passes, since only the first digit is checked for zero.

In `Update` I keep the Menu and init test exactly as it is. In the else branch I call the helper and map the index to a track with a switch. A switch avoids building an array every frame. A local flag records whether anything matched, and only then are clip, volume and loop assigned. That single assignment block replaces the six copies, and the existing comment about per-frame reassignment moves with it.

I use a flag rather than testing the chosen clip against null on purpose. If a track slot were left empty in the inspector, the old code would still assign null to the clip for a matching scene. A null check would silently change that to "keep the previous clip". With the flag, a matching scene assigns whatever is in its slot, null included, exactly as before.

Some behaviour must not move. "Menu" and "init" still choose `track0`, so a start-up check that the menu plays `track0` keeps holding. Scenes C1 to C10 and the other forty names still get the same track as before. Names matching no rule still leave clip, volume and loop alone; only the examples in the comment change, from "C11" to names like "C0" and "Credits". The restart before the clip choice is untouched, and `OnLevelWasLoaded` still records `this_scene` the same way.

Two examples make the difference concrete. Suppose the player goes from "Menu" to "C11". Today the menu frame sets `track0`, and on "C11" no branch matches, so `track0` keeps looping through the level. With the helper, "C11" has the letter C at index 0 followed only by digits, starting with 1. It gives world 0, so `track1` is assigned with the current `vol` and looping on. For "W3" both versions give `track5`: the old fifth list contains "W3", and the helper finds W at index 4.

The file's header comment says the clip is picked by matching the scene name against fixed groups. After this change that is no longer accurate, so I reword it to name the rule: Menu and init, or a world letter followed by a level number. The comment above the chain in `Update` listed the ten-name ranges. I rewrite it to say any level number from 1 upwards and to give the new examples of names that match nothing.

A test should call `WorldOfScene` directly, since it is static and needs no scene. "C1" should give 0, "C11" 0, "Y7" 1, "G20" 2, "B10" 3 and "W3" 4. "Credits", "C", "C0", "C05", "X1", "C1a", "Menu", the empty string and null should all give -1. A second test, in the style of the existing start-up test, could set `this_scene` to "C11", run one update and check that the source's clip is `track1`.

The unused fields `track6` to `track11` and the stack materials stay as they are. They are probably meant for later worlds or assigned in scenes, and adding a sixth world later would only mean another letter and another case in the switch.

@@ -3,8 +3,9 @@
  * first instance, destroys any later copy and marks the survivor DontDestroyOnLoad. After each
  * load, OnLevelWasLoaded records the scene name and index, copies the inspector font and material
  * into static fields, and stores a theme number in PlayerPrefs for some indices. Update restarts
- * the AudioSource whenever it stops and picks the clip by matching the scene name against fixed
- * groups. Other scripts use the static fields: pause sets to_grid and levels_is_pressed, and
+ * the AudioSource whenever it stops and picks the clip from the scene name: Menu and init, or a
+ * world letter followed by a level number. Other scripts use the static fields: pause sets
+ * to_grid and levels_is_pressed, and
  * pusher reads vol.
  */
 using UnityEngine;
@@ -87,6 +88,9 @@
 	[System.NonSerialized]
 	static music instance = null; 
 	
+	// World letters in track order: C uses track1, Y track2, G track3, B track4 and W track5.
+	const string world_letters = "CYGBW";
+	
 	public void OnLevelWasLoaded()
 	{
 		// Frees assets that the previous scene used and nothing references any more.
@@ -126,6 +130,30 @@
 		return instance;
 	}
 	
+	// Returns 0 to 4 for a scene named by one of the world_letters and a level number from 1
+	// upwards, such as "C1" or "W15", and -1 for any other name, including "C0", "C05",
+	// "Credits", the empty string and null.
+	public static int WorldOfScene(string scene_name)
+	{
+		if(scene_name == null || scene_name.Length < 2){
+			return -1;
+		}
+		int world = world_letters.IndexOf(scene_name[0]);
+		if(world < 0){
+			return -1;
+		}
+		// A level number never starts with 0, so "C0" and "C05" are not levels.
+		if(scene_name[1] == '0'){
+			return -1;
+		}
+		for(int i = 1; i < scene_name.Length; i++){
+			if(scene_name[i] < '0' || scene_name[i] > '9'){
+				return -1;
+			}
+		}
+		return world;
+	}
+	
 	public void Awake()
 	{
 		// GetInt returns 0 for a missing key, so on a first run, or with a stored 0, the tilt
@@ -174,51 +202,37 @@
 		{
 			this.audio.Play ();
 		}
-		// Menu and init use track0, C1–C10 track1, Y1–Y10 track2, G1–G10 track3, B1–B10 track4 and
-		// W1–W10 track5; any other name, such as "C11", leaves clip, volume and loop as they were.
+		// Menu and init use track0; C, Y, G, B and W followed by any level number from 1 upwards
+		// use track1 to track5 in that order; any other name, such as "C0" or "Credits", leaves
+		// clip, volume and loop as they were.
+		bool matched = false;
+		AudioClip chosen = null;
 		if((this_scene == "Menu")||(this_scene == "init"))
+		{
+			chosen = track0;
+			matched = true;
+		}
+		else
+		{
+			matched = true;
+			switch(WorldOfScene(this_scene))
+			{
+			case 0: chosen = track1; break;
+			case 1: chosen = track2; break;
+			case 2: chosen = track3; break;
+			case 3: chosen = track4; break;
+			case 4: chosen = track5; break;
+			default: matched = false; break;
+			}
+		}
+		if(matched)
 		{
 			// Clip, volume and loop are assigned again every frame, so a change to vol is heard on
 			// the next frame.
-			this.audio.clip = track0;
+			this.audio.clip = chosen;
 			this.audio.volume = vol;
 			this.audio.loop = true;
 		}
-		else
-		if((this_scene == "C1")||(this_scene == "C2")||(this_scene == "C3")||(this_scene == "C4")||(this_scene == "C5")||(this_scene == "C6")||(this_scene == "C7")||(this_scene == "C8")||(this_scene == "C9")||(this_scene == "C10"))
-		{
-			this.audio.clip = track1;
-			this.audio.volume = vol;
-			this.audio.loop = true;
-		}
-		else
-		if((this_scene == "Y1")||(this_scene == "Y2")||(this_scene == "Y3")||(this_scene == "Y4")||(this_scene == "Y5")||(this_scene == "Y6")||(this_scene == "Y7")||(this_scene == "Y8")||(this_scene == "Y9")||(this_scene == "Y10"))
-		{
-			this.audio.clip = track2;
-			this.audio.volume = vol;
-			this.audio.loop = true;
-		}
-		else
-		if((this_scene == "G1")||(this_scene == "G2")||(this_scene == "G3")||(this_scene == "G4")||(this_scene == "G5")||(this_scene == "G6")||(this_scene == "G7")||(this_scene == "G8")||(this_scene == "G9")||(this_scene == "G10"))
-		{
-			this.audio.clip = track3;
-			this.audio.volume = vol;
-			this.audio.loop = true;
-		}
-		else
-		if((this_scene == "B1")||(this_scene == "B2")||(this_scene == "B3")||(this_scene == "B4")||(this_scene == "B5")||(this_scene == "B6")||(this_scene == "B7")||(this_scene == "B8")||(this_scene == "B9")||(this_scene == "B10"))
-		{
-			this.audio.clip = track4;
-			this.audio.volume = vol;
-			this.audio.loop = true;
-		}
-		else
-		if((this_scene == "W1")||(this_scene == "W2")||(this_scene == "W3")||(this_scene == "W4")||(this_scene == "W5")||(this_scene == "W6")||(this_scene == "W7")||(this_scene == "W8")||(this_scene == "W9")||(this_scene == "W10"))
-		{
-			this.audio.clip = track5;
-			this.audio.volume = vol;
-			this.audio.loop = true;
-		}
 
 
 
